Every remote proxy object built on RCRemoteInterfaceBase gets a remoting lease that never expires. If the client domain goes away without cleaning up, the object and the interface it wraps stay alive until the hosting domain unloads.

Let a derived class choose, at construction, an idle period after which an unused object may be released. Zero or negative periods should be rejected. Each call should restart the period, and a resource action or a multi-item check, read or write that outlasts it must not cost the client its object. Classes that choose nothing must keep the never-expiring lease.

InitializeLifetimeService returns null unconditionally. In .NET remoting that means there is no lease at all, so the object stays connected until its application domain unloads. The comment beside the return says exactly this, and it adds that calling Dispose makes no difference. For a client that holds a proxy for the whole session this is the safe answer, because the proxy can never go stale under it.

The cost appears when the client vanishes. If the domain holding the proxy ends without calling Dispose, nothing on this side notices. The remoting layer keeps the object rooted, and the object keeps m_RCInterface rooted. Each such client leaves one more pair behind. A derived class has no setting to say otherwise, short of overriding the lifetime method and working out the lease rules for itself.

The remoting framework already has the right mechanism, which is a finite lease renewed by use. I therefore want an idle period that is fixed when the object is constructed. A lease can only have its initial time set while it is still in its initial state, and that happens when the object is first marshaled. A property that a client sets through the proxy would arrive after that moment. A constructor argument is always early enough.

RCRemoteControlIF and RCRemoteUnifiedControlIF both derive from this class, and both override Dispose and call the base version. They must keep compiling and behaving as they do now. Declaring a constructor with an argument suppresses the implicit parameterless one, so I have to write that one out explicitly. I keep it public, since the implicit constructor of this non-abstract class is public too. It leaves the idle period at TimeSpan.Zero, which I use internally to mean that the lease never expires.

Because zero has that internal meaning, the new constructor must not accept it silently. A caller who passes zero might expect immediate release and would get an immortal object instead. A negative period makes no sense either. Both raise ArgumentOutOfRangeException, so anyone who wants the unlimited lease gets it by not asking for a period. The new constructor is protected, because the choice belongs to the derived class that also supplies the wrapped interface.

For a positive period, InitializeLifetimeService takes the lease from the base implementation and sets both InitialLeaseTime and RenewOnCallTime to the period. Setting only the first would be a trap. The framework's usual renew-on-call time is two minutes, so a client that asked for ten idle minutes would get ten after creation but possibly only two after a later call. With both set, each arriving call guarantees at least the full period from that moment.

That still leaves a weakness which matters for an interface like this one. Renewal on call happens when the call arrives, not while it runs. IRCResources_ExecuteResourceAction hands the work to the wrapped interface and waits for it, and such an action can probably take a long time. If it runs past the period, the lease expires in the middle of the call. The running call itself may well finish, but the object is already disconnected, and the client's next call fails with a RemotingException. A busy object must not be treated as an idle one.

The framework's answer is a sponsor, which the lease manager asks before it lets a lease die. The object can sponsor itself, because it is the one that knows whether it is working. It counts the calls in progress and, when asked, grants another full period if the count is above zero and TimeSpan.Zero otherwise. I implement ISponsor explicitly so that Renewal does not become an ordinary public member of the derived classes. The alternative is a timer that renews the lease during calls, but that needs its own start, stop and cleanup, and the lease manager already does the polling.

I track the resource action and the three calls that take arrays, IRCResources_CheckResources, IRCResources_GetResourceProperties and IRCResources_SetResourceProperties, because their duration grows with the input. Calls for a single item are probably short compared with any sensible idle period, and they still restart the period on arrival. It remains to be checked that no single-item call can block for minutes. If one can, it should be tracked in the same way.

The end of a tracked call needs care as well. Suppose the period is ten minutes and an action runs for twenty-five. Leaving polling delay aside, the sponsor is asked at ten and at twenty minutes, and the lease then runs to thirty. Without anything further, the client would have only five idle minutes left after the action returns. EndCall therefore renews the lease for the full period, which moves the expiry to thirty-five. It renews before it lowers the counter, so that the lease manager cannot find the object apparently idle with an almost spent lease.

Under the present lines the same object has no lease. The action returns at twenty-five minutes, and if the client then disappears, the object stays until the domain unloads. Under the new lines it can be released at about thirty-five minutes. With the parameterless constructor, InitializeLifetimeService still returns null, and EndCall skips the renewal because the period is zero. The only extra work there is the counter.

Calls can arrive on several threads at once, so the counter uses Interlocked, and the sponsor reads it with a volatile read. The decrement sits in a finally block, because an exception from the wrapped interface would otherwise leave the count above zero and the object would sponsor itself forever. The exception still reaches the caller as before. GetLifetimeService can return no lease when the object is used locally and was never marshaled, so EndCall tests for that before renewing.

Two limits are worth stating. The lease manager polls at intervals, so release comes some time after the period rather than exactly on it. Expiry also does not call Dispose. It only disconnects the object, so that the object and its wrapped interface can be collected once nothing else refers to them. A derived class that does real work in its Dispose override should keep that in mind before it chooses a finite period. The comments in Dispose and in the lifetime method speak of a lease that never expires, so they have to be reworded to cover both cases.

A test should pin down that the parameterless constructor still yields null from InitializeLifetimeService, and that zero and negative periods throw. For a subclass created with ten minutes, the returned lease should carry ten minutes as both its initial and its renew-on-call time. Asking the object through ISponsor should give TimeSpan.Zero when it is idle and ten minutes while a tracked call is blocked inside a fake wrapped interface. It should give TimeSpan.Zero again afterwards, including when that call ends by throwing.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 
 namespace Agilent.ChemStation.RapidControl.InterfaceWrapper
 {
@@ -9,7 +11,7 @@
     /// <summary>
     /// Base class for Remote Proxy object for RCInterface class.
     /// </summary>
-    internal class RCRemoteInterfaceBase : MarshalByRefObject, IDisposable
+    internal class RCRemoteInterfaceBase : MarshalByRefObject, ISponsor, IDisposable
     {
         // Member variables
 
@@ -21,6 +23,63 @@
         /// Client proxy instance.
         /// </summary>
         protected RCInterfaceBase m_RCInterface = null;
+        /// <summary>
+        /// Idle period of the remoting lease. TimeSpan.Zero means that the lease never expires.
+        /// </summary>
+        private readonly TimeSpan m_IdleTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Number of possibly long-running calls in progress.
+        /// </summary>
+        private int m_ActiveCalls = 0;
+
+        /// <summary>
+        /// Creates an object whose remoting lease never expires.
+        /// </summary>
+        public RCRemoteInterfaceBase()
+        {
+        }
+
+        /// <summary>
+        /// Creates an object that may be released after a period without calls.
+        /// </summary>
+        /// <param name="idleTimeout">Idle period of the remoting lease. Must be positive.</param>
+        protected RCRemoteInterfaceBase(TimeSpan idleTimeout)
+        {
+            if (idleTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout");
+            }
+            this.m_IdleTimeout = idleTimeout;
+        }
+
+        #region Lease support
+
+        /// <summary>
+        /// Keeps the lease alive while a call is in progress.
+        /// </summary>
+        TimeSpan ISponsor.Renewal(ILease lease)
+        {
+            return Thread.VolatileRead(ref this.m_ActiveCalls) > 0 ? this.m_IdleTimeout : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Restarts the idle period and marks a call as finished.
+        /// </summary>
+        private void EndCall()
+        {
+            // Renew first, so that the object never looks idle with a nearly expired lease.
+            if (this.m_IdleTimeout > TimeSpan.Zero)
+            {
+                ILease lease = this.GetLifetimeService() as ILease;
+                if (lease != null)
+                {
+                    lease.Renew(this.m_IdleTimeout);
+                }
+            }
+            Interlocked.Decrement(ref this.m_ActiveCalls);
+        }
+
+        #endregion
 
 
         #region IDisposable Members
@@ -31,7 +90,8 @@
         public virtual void Dispose()
         {
             // Dropping the reference lets the wrapped interface be collected, but this object
-            // stays reachable remotely because its lease never expires. Any forwarding method
+            // stays reachable remotely for as long as its lease lasts, which is forever unless an
+            // idle period was given to the constructor. Any forwarding method
             // called after Dispose throws NullReferenceException, since none of them checks the
             // field.
             this.m_RCInterface = null;
@@ -64,7 +124,15 @@
             // The out array comes straight from the wrapped interface. Whether results lines up
             // one-to-one with itemIDs, and what happens with an empty or null array, is decided
             // there and not here.
-            return this.m_RCInterface.IRCResources_CheckResources(itemIDs, out results);
+            Interlocked.Increment(ref this.m_ActiveCalls);
+            try
+            {
+                return this.m_RCInterface.IRCResources_CheckResources(itemIDs, out results);
+            }
+            finally
+            {
+                this.EndCall();
+            }
         }
 
         /// <summary>
@@ -79,7 +147,15 @@
             // The key-value collections cross the application domain boundary as they are passed.
             // Whether they travel by reference or by value depends on how their types are
             // marshaled, not on this wrapper.
-            return this.m_RCInterface.IRCResources_ExecuteResourceAction(resourceID, inParameters, out outParameters);
+            Interlocked.Increment(ref this.m_ActiveCalls);
+            try
+            {
+                return this.m_RCInterface.IRCResources_ExecuteResourceAction(resourceID, inParameters, out outParameters);
+            }
+            finally
+            {
+                this.EndCall();
+            }
         }
 
         /// <summary>
@@ -91,7 +167,15 @@
         /// <returns>The boolean value whether or not the all validation action are valid. </returns>
         public bool IRCResources_GetResourceProperties(string[] itemIDs, out IRCKeyValue[] values, out IRCResourceResult[] results)
         {
-            return this.m_RCInterface.IRCResources_GetResourceProperties(itemIDs, out values, out results);
+            Interlocked.Increment(ref this.m_ActiveCalls);
+            try
+            {
+                return this.m_RCInterface.IRCResources_GetResourceProperties(itemIDs, out values, out results);
+            }
+            finally
+            {
+                this.EndCall();
+            }
         }
 
         /// <summary>
@@ -116,7 +200,15 @@
         {
             // bRollbackOnError is forwarded unchanged. Any rollback on a partial failure is
             // carried out by the wrapped interface, not by this class.
-            return this.m_RCInterface.IRCResources_SetResourceProperties(values, bRollbackOnError, out results);
+            Interlocked.Increment(ref this.m_ActiveCalls);
+            try
+            {
+                return this.m_RCInterface.IRCResources_SetResourceProperties(values, bRollbackOnError, out results);
+            }
+            finally
+            {
+                this.EndCall();
+            }
         }
 
         /// <summary>
@@ -137,13 +229,26 @@
         /// Overrides InitializeLifetimeService function.<br />
         /// Controls time-out of proxy object.
         /// </summary>
-        /// <returns>Whether or not to destroy the RCRemoteInterface object.</returns>
+        /// <returns>Null for a lease that never expires, otherwise the lease with the idle period.</returns>
         public override object InitializeLifetimeService()
         {
-            // Returning null gives this object an infinite remoting lease, so the proxy held in
-            // the other application domain never times out. The object therefore stays alive until
-            // its domain unloads, whether or not Dispose has been called.
-            return null;
+            if (this.m_IdleTimeout == TimeSpan.Zero)
+            {
+                // Returning null gives this object an infinite remoting lease, so the proxy held in
+                // the other application domain never times out. The object therefore stays alive until
+                // its domain unloads, whether or not Dispose has been called.
+                return null;
+            }
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = this.m_IdleTimeout;
+                lease.RenewOnCallTime = this.m_IdleTimeout;
+                // The object sponsors itself, so that a long call does not count as idle time.
+                lease.Register(this);
+            }
+            return lease;
         }
 
         /// <summary>
